The purchase panel already has an active and an inactive colour in the inspector, but nothing uses them. When the player cannot afford the 30,000-gem price, only the gem button greys out; the gem price text looks the same whether or not the player has enough gems. We want an inspector option that colours the gem price with the active colour when it is affordable and the inactive colour when it is not. The colour should update as the balance changes. The option should be off by default so existing panels keep their current look.

Today the affordability check sits in two places. `Update` runs it every frame while `ChoosePayment` is active, and `OnClick` runs it once when the payment choice opens. Both copies compare `SavedGameState.Balance < FAIRY_GEM_COST`. When that is true they disable `BuyGemsButton` and set it to `UIButtonColor.State.Disabled`. Otherwise they enable it and set it to `Normal`. `OnEnable` writes the formatted cost into `BuyGemsLabel.text`, giving "30,000" under `N0` formatting in an English culture. Nothing ever changes the label's colour. The public `ActiveColour` and `InactiveColour` fields sit right next to these, and the class never reads them.

So the gap is simple. The designer has two colours to set in the inspector and they have no effect, and the price text gives no hint of whether the player can pay it. The button tint is the only signal, and how visible that is depends on how the button's colours are set up. Colouring the price makes the state clear at a glance, and it reuses fields the panel already exposes.

I want the rule in one place, not in a third copy of the if/else. I will move the button logic into a private `RefreshGemButton` that both `Update` and `OnClick` call, keeping the same two outcomes. A second small private `ApplyGemPriceColour` will set `BuyGemsLabel.color` from the same comparison, and `RefreshGemButton` will call it. I keep the colouring separate because `OnEnable` needs to colour the label as soon as it writes the text, without touching the button. Today the button state only changes once the payment choice is opened or while it is open, and I don't want enabling the panel to start flipping the button.

The colour follows the same threshold as the button and as `btnBuyGems`, which proceeds when `Balance >= FAIRY_GEM_COST`. The button is enabled on that same `>=` condition, because the old code disables only on `<`. So the label, the button and the gem purchase itself all agree at the boundary. With a balance of 30,000 the gem button is normal and the price is drawn in `ActiveColour`. At 29,999 the button is disabled and the price uses `InactiveColour`.

The colouring has to be opt-in. A serialized `Color` field that no one has assigned in the inspector comes out as all zeros, which includes zero alpha. If I always applied `ActiveColour`, any panel whose colours were never set would suddenly draw the price invisibly. A public `TintGemPrice` bool, defaulting to false, avoids that. Panels left alone behave exactly as now, and a designer who sets both colours ticks the box. I put it directly under the two colour fields with a short comment, so it reads as part of the same group in the inspector.

I considered checking the colour's alpha instead of adding a flag. That guesses intent from data and would still misbehave for a deliberately transparent colour, so an explicit toggle is clearer. I also considered colouring `PriceLabel`. That label shows the store's localized cash price, which does not depend on the gem balance, so it stays as it is. I am not touching the cash purchase path at all.

On edge cases: `ApplyGemPriceColour` checks `BuyGemsLabel` for null before writing the colour. `OnEnable` already dereferences that label unguarded, so in practice it is assigned, but the helper is also called from `Update`, and a missing label should not break the per-frame button refresh. `SetPrice` can call `gameObject.SetActive(false)` from inside `OnEnable` when the fairy is unlocked. The later lines of `OnEnable` still run, and colouring a label on a panel that is about to hide is harmless.

Setting `color` every frame from `Update` is probably cheap, since NGUI widgets likely skip work when the colour is unchanged. Either way it only happens while `ChoosePayment` is active, the same condition that already drives `SetState` every frame.

Some things have to stay as they are. The ordering in `OnClick` stays, with `ChoosePayment.SetActive(true)` before the refresh. The button's enabled flag and state must be exactly what the old branches produced for every balance. The comment on `Update` says the gem button follows balance changes, so I will extend it to mention the price colour. That way it stays true.

A test should pin down three things. With the flag off, the label colour is never written for balances of 0, 29,999, 30,000 or 50,000. With the flag on, the label gets `InactiveColour` at 29,999 and `ActiveColour` at 30,000 and above. Finally, the button's enabled flag and state match the old behaviour at those same balances, both after `OnClick` and after a frame of `Update` with the payment choice open.

@@ -18,6 +18,8 @@
 	public UIButton BuyGemsButton;
 	public Color ActiveColour;
 	public Color InactiveColour;
+	// When set, the gem price is drawn in ActiveColour while affordable and InactiveColour otherwise.
+	public bool TintGemPrice = false;
 	public ConfirmationPopup ConfirmPopup;
 	public LiteUnlockPanel LiteUnlockPopup;
 	public AudioSource PurchaseSound;
@@ -39,6 +41,7 @@
         SetPrice(SavedGameState.FairyIsUnlocked(fairy), fairy);
         Unibiller.onPurchaseCompleteEvent += OnPurchaseComplete;
         BuyGemsLabel.text = FAIRY_GEM_COST.ToString("N0");
+        ApplyGemPriceColour();
 	}
 
 	void OnDisable()
@@ -93,29 +96,22 @@
 	}
 
     /// <summary>
-    /// While the payment choice is open, re-evaluates each frame so the gem button follows balance
-    /// changes.
+    /// While the payment choice is open, re-evaluates each frame so the gem button and the gem
+    /// price colour follow balance changes.
     /// </summary>
     void Update()
     {
         if (ChoosePayment.activeSelf)
         {
-            if (SavedGameState.Balance < FAIRY_GEM_COST)
-            {
-                BuyGemsButton.enabled = false;
-                BuyGemsButton.SetState(UIButtonColor.State.Disabled, true);
-            }
-            else
-            {
-                BuyGemsButton.enabled = true;
-                BuyGemsButton.SetState(UIButtonColor.State.Normal, true);
-            }
-        }
-    }
-
-    public void OnClick()
-    {
-        ChoosePayment.SetActive(true);
+            RefreshGemButton();
+        }
+    }
+
+    /// <summary>
+    /// Enables the gem button only when the balance covers the cost, and recolours the gem price.
+    /// </summary>
+    private void RefreshGemButton()
+    {
         if (SavedGameState.Balance < FAIRY_GEM_COST)
         {
             BuyGemsButton.enabled = false;
@@ -126,6 +122,26 @@
             BuyGemsButton.enabled = true;
             BuyGemsButton.SetState(UIButtonColor.State.Normal, true);
         }
+        ApplyGemPriceColour();
+    }
+
+    /// <summary>
+    /// With TintGemPrice set, draws the gem price in ActiveColour when the balance covers the cost
+    /// and InactiveColour when it does not. With it unset the label colour is left alone.
+    /// </summary>
+    private void ApplyGemPriceColour()
+    {
+        if (TintGemPrice && BuyGemsLabel != null)
+        {
+            bool affordable = SavedGameState.Balance >= FAIRY_GEM_COST;
+            BuyGemsLabel.color = affordable ? ActiveColour : InactiveColour;
+        }
+    }
+
+    public void OnClick()
+    {
+        ChoosePayment.SetActive(true);
+        RefreshGemButton();
 	}
 	
     public void btnBuyCash()
